The temperature window offers only a number box, so moving the board from 25 °C to somewhere far away means either typing a figure or stepping one degree at a time. Passing smoothly through a range, to see how the emulated program reacts on the way, is tedious, and nothing in the window says that the range is -40 to 125. Please add a slider below the box, marked with both limits, that sets the same temperature. The two controls must always agree, each change must still reach the device at once, and the window has to grow to fit.

The window has one way to enter a temperature, the NumericUpDown called temperature. Its ValueChanged handler casts the value to a short, stores it in current and passes it to lib.SetTemperature. That is fine for a single known figure. It is awkward for what an emulated sensor is often wanted for, which is warming or cooling the board gradually and watching the program respond. With the box's usual step of one, going from 25 to 85 takes sixty steps, and typing 85 jumps straight there without any of the values between.

The range is also something the user has to discover. The comment at the top of the source states -40 to 125, but the window shows only the caption and the box. A slider answers both needs, since dragging it covers the range in one movement and its two ends are a natural place to print the limits. TrackBar comes from the same Windows Forms library the form already uses, so no new import is needed.

The main design question is which control owns the value. I keep the number box as the owner. The slider only writes to temperature.Value, and the existing handler goes on storing and forwarding. The alternative is to let the slider's handler set current and call lib.SetTemperature itself, but then there are two paths to the device that have to be kept alike, and the box still needs updating, which triggers its own handler and sends the same temperature twice. One path is simpler and leaves the meaning of current as it is.

The other direction matters too: when the user types in the box, the slider has to follow. I do that in the box's handler by assigning current to slider.Value. Two controls that update each other invite a loop, so the choice of event counts. TrackBar raises ValueChanged for any change, including one made by code, whereas Scroll is raised only when the user moves the thumb by mouse or keyboard. Listening to Scroll means a typed value moves the slider and stops there.

Take typing 80 while the box holds 25. Today current becomes 80 and SetTemperature receives 80 once. Afterwards current becomes 80, the slider moves to 80 without raising Scroll, and SetTemperature again receives 80 once. Now take the slider being moved to 60, for which there is no counterpart today. Its handler sets the box to 60, the box's handler stores 60, assigns the slider the 60 it already has, and sends 60 once. A drag sends each position the slider reports on the way, which suits a form whose changes take effect at once.

Limits and fractions need a moment's thought, because TrackBar throws if it is given a value outside its bounds. I give the slider the same bounds as the box, -40 and 125, so anything the box accepts is valid for the slider as well. The slider works in whole degrees. If the box ever holds a fraction such as 25.5, the existing cast already cuts it to 25 for current, and assigning current rather than the raw value puts the slider on exactly what the device gets. With ValueChanged on the slider, that same case would write 25 back over 25.5 and send a second update, which is one more reason to prefer Scroll.

In the box's handler I move the slider before calling lib.SetTemperature. Both controls then already agree by the time the device code runs, whatever it does. The slider starts at 25, the same as the box, so they agree when the window opens and no synchronising is needed at start. The program also passes form.GetTemperature() to SetTemperature after creating the form, and that is unaffected, because the slider never writes to current directly.

The rest is layout. The client area is 210 by 44, which has no room below the box, so its height goes to 104 and its width stays the same. The slider spans most of that width, with the two limit labels under its ends. A tick every 15 degrees divides the 165-degree span into eleven equal parts, so ticks fall on both limits. A large step of 10 makes Page Up and Page Down useful, while the arrow keys remain available for single degrees. The slider takes the tab position after the box.

A test should pin down that setting the box to -40, 80 and 125 moves the slider to the same figure with one SetTemperature call each, and that a user movement of the slider updates the box and GetTemperature, also with one call per position. It should also check that both controls read 25 at the start. The label positions are worth a look by eye at a higher display scaling, since they are fixed coordinates like those of the existing controls.

@@ -1,7 +1,8 @@
 /*
  * Shows the board temperature in °C, from -40 to 125 and starting at 25; each change is stored in
  * current and passed to BoardLib.SetTemperature, and GetTemperature returns the stored value to
- * callers on other threads.
+ * callers on other threads. The slider below the number box sets the same value in whole degrees,
+ * and the two controls always follow each other.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown temperature;
+        private System.Windows.Forms.TrackBar slider;
+        private System.Windows.Forms.Label labelMin;
+        private System.Windows.Forms.Label labelMax;
         private BoardLib lib;
         // Kept apart from the input, because the value is read off the UI thread when the
         // emulator starts running.
@@ -37,14 +41,26 @@
         private void temperature_ValueChanged(object sender, EventArgs e)
         {
             current = (short)temperature.Value;
+            slider.Value = current;
             lib.SetTemperature(current);
+        }
+
+        // Handles Scroll rather than ValueChanged, because Scroll is raised only when the user
+        // moves the slider and not when the number box does.
+        private void slider_Scroll(object sender, EventArgs e)
+        {
+            temperature.Value = slider.Value;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.temperature = new System.Windows.Forms.NumericUpDown();
+            this.slider = new System.Windows.Forms.TrackBar();
+            this.labelMin = new System.Windows.Forms.Label();
+            this.labelMax = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.temperature)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.slider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -65,15 +81,46 @@
             this.temperature.Value = 25;
             this.temperature.ValueChanged += new System.EventHandler(this.temperature_ValueChanged);
             // 
+            // slider
+            // 
+            this.slider.LargeChange = 10;
+            this.slider.Location = new System.Drawing.Point(8, 40);
+            this.slider.Minimum = -40;
+            this.slider.Maximum = 125;
+            this.slider.Name = "slider";
+            this.slider.Size = new System.Drawing.Size(194, 45);
+            this.slider.TabIndex = 1;
+            this.slider.TickFrequency = 15;
+            this.slider.Value = 25;
+            this.slider.Scroll += new System.EventHandler(this.slider_Scroll);
+            // 
+            // labelMin
+            // 
+            this.labelMin.AutoSize = true;
+            this.labelMin.Location = new System.Drawing.Point(10, 86);
+            this.labelMin.Name = "labelMin";
+            this.labelMin.Text = "-40";
+            // 
+            // labelMax
+            // 
+            this.labelMax.AutoSize = true;
+            this.labelMax.Location = new System.Drawing.Point(174, 86);
+            this.labelMax.Name = "labelMax";
+            this.labelMax.Text = "125";
+            // 
             // BoardForm
             // 
-            this.ClientSize = new System.Drawing.Size(210, 44);
+            this.ClientSize = new System.Drawing.Size(210, 104);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.temperature);
+            this.Controls.Add(this.slider);
+            this.Controls.Add(this.labelMin);
+            this.Controls.Add(this.labelMax);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "BoardForm";
             this.Text = "Temperature";
             ((System.ComponentModel.ISupportInitialize)(this.temperature)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.slider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
